When a stored procedure call for accounting entities goes wrong, nothing records it. A failed insert, update or delete comes back as a bare false, and an exception leaves without saying which procedure or which entity was involved. Support needs to be able to switch on diagnostics for this class alone and see each call's outcome: successful and unsuccessful writes with their ids, exceptions with the procedure name, and the counts the two reads return. Diagnostics must stay silent until switched on, must not themselves write out entity names, and must leave return values and exceptions as they are.

All five data methods here rest on one call into the base class, and in all but Insert its result goes straight back to the caller. Update and Delete return whatever ExecuteNonQuery says, and Insert turns the returned id into a boolean. Nothing on these paths leaves a trace, so once the caller has dropped the boolean or swallowed an exception, there is no evidence that the call happened at all.

The silence costs most on the three writes. A false from Update probably means that no row matched, but the value alone carries neither the id that was sent nor the user who sent it. Insert is a little worse, because it assigns the scalar to dto.Id before testing it. A result of 0 therefore overwrites whatever the dto held, and anyone examining the object afterwards finds only a zero.

Take an insert with CreatedUserId 7 where the procedure returns 0. Today dto.Id becomes 0, the method returns false, and that is all anyone learns. With the new code the dto and the return value are the same, and a warning reads "ip_AccountingEntityInsert reported no success (Id 0, CreatedUserId 7)". If the procedure returns 42 instead, the method still returns true and an information event carries Id 42 and the same user.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it can be switched on for one named source. I name the source after the full type name, which gives an administrator a predictable string to configure. A source created with only a name starts with its switch off, so an application that does nothing sees no new output.

The alternative would be to take a logger through the constructor beside the data proxy. I know that AccountingEntityManager builds this class both with no argument and with a proxy, so an injected logger would either stay null in practice or force that class to change too. A private static source needs nothing from callers and leaves the construction contract alone.

I want three distinguishable levels for writes. A write that reports success is Information, a write that reports false is a Warning, and an exception is an Error. The two reads trace their counts as Verbose, since they are probably called far more often and their numbers matter only when someone is chasing a specific question. Setting the source to Warning then gives just the trouble, without the routine traffic.

Exceptions need care because callers may depend on their type. I catch only to record the procedure, the exception type, the keys and the message, then use a bare throw so the same exception object carries on upward. In Insert, an exception from ExecuteScalar means the assignment to dto.Id never takes place, exactly as now. For that reason the insert failure event gives CreatedUserId and leaves out dto.Id, which at that moment is only whatever the caller had put there.

The outcome events sit after the try blocks, not inside them. If they were inside, a misbehaving trace listener would be reported as though the stored procedure had thrown, which is precisely the sort of misleading line that wastes an afternoon. A listener that throws can still disturb a call once someone has enabled it. I accept that as a matter of configuration and do not wrap the tracing in a further catch that would hide it.

Select hands back a collection, and I want its Count in the trace. The base Execute probably never returns null, but today a null would simply pass through to the caller, and diagnostics must not turn that into a NullReferenceException. So the count is reported as 0 when there is no collection, and the value itself is returned untouched. GetTimesheetCountForAccountingEntityId is simpler: an entity 42 with 3 timesheets returns 3 as before, and the verbose event names both numbers.

On content, I keep to ids, user ids and counts. The entity name is business data and adds nothing that the id does not already give, so none of the events include it. One limit deserves honesty: the error event contains the exception's own message, and a database message can quote a value of its own accord. I think the message is worth having, since it is usually the only clue to a constraint or timeout problem.

Insert treats any non-zero id as success, including a negative one. I leave that rule alone and let the trace follow it, so a return of -1 is logged as a success with Id -1. That is strange to read but truthful, and it makes such a value noticeable for the first time. Changing what counts as success would be a separate decision about the procedure's contract.

A test can attach an in-memory listener to a source that is switched on and drive the class through a fake proxy. It should pin down that a false write yields one warning holding the id, that a throwing proxy yields one error and the very same exception instance, and that results match with tracing on or off. One thing remains to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects usually define it for debug and release builds alike, but the build settings should be confirmed before anyone relies on this in production.

@@ -6,8 +6,10 @@
  * Update or Delete with that same dto can follow it. Parameters are matched to the procedures by
  * their string names, so renaming one side alone breaks the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -19,6 +21,30 @@
     /// Implementation of IAccountingEntityDao
     /// </summary>
     public class AccountingEntityDao : BaseDataAccessObject<IAccountingEntityDto, Ixledor.Dramevio.DataTransferObjects.AccountingEntityDto>, IAccountingEntityDao {
+        /// <summary>
+        /// Trace source named after this class. It stays silent until the host application switches
+        /// it on, and it is given only procedure names, ids, counts and exception details.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(AccountingEntityDao).FullName);
+
+        /// <summary>
+        /// Traces the outcome that a write procedure reported
+        /// </summary>
+        private static void TraceWrite(string procedure, string keys, bool succeeded) {
+            if (succeeded) {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} succeeded ({1})", procedure, keys);
+            } else {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0} reported no success ({1})", procedure, keys);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that the caller of this method is about to rethrow
+        /// </summary>
+        private static void TraceFailure(string procedure, string keys, Exception exception) {
+            TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} threw {1} ({2}): {3}", procedure, exception.GetType().FullName, keys, exception.Message);
+        }
+
         /// <summary>
         /// Initializes a new instance of the AccountingEntityDao class.
         /// </summary>
@@ -34,7 +60,16 @@
             // Passes null in place of a parameter list because this select sends no filters; rows
             // are read into AccountingEntitySelectDto instances and returned through the interface
             // type.
-            return base.Execute<IAccountingEntitySelectDto, AccountingEntitySelectDto>("ip_AccountingEntitySelect", null, CommandType.StoredProcedure);
+            ICollection<IAccountingEntitySelectDto> entities;
+            try {
+                entities = base.Execute<IAccountingEntitySelectDto, AccountingEntitySelectDto>("ip_AccountingEntitySelect", null, CommandType.StoredProcedure);
+            } catch (Exception ex) {
+                TraceFailure("ip_AccountingEntitySelect", "no parameters", ex);
+                throw;
+            }
+            // A missing collection is traced as 0 rows and still returned as it came.
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "ip_AccountingEntitySelect returned {0} rows", entities == null ? 0 : entities.Count);
+            return entities;
         }
         
         /// <summary>
@@ -47,7 +82,15 @@
             var parameters = new List<IDataParameter> {new DataParameter("AccountingEntityId", accountingEntityId, ParameterDirection.Input) };
             // The procedure's single scalar value is read as an int and returned without any
             // check.
-            return base.ExecuteScalar<int>("ip_AccountingEntitySubmittedTimesheetCount", parameters, CommandType.StoredProcedure);
+            int timesheetCount;
+            try {
+                timesheetCount = base.ExecuteScalar<int>("ip_AccountingEntitySubmittedTimesheetCount", parameters, CommandType.StoredProcedure);
+            } catch (Exception ex) {
+                TraceFailure("ip_AccountingEntitySubmittedTimesheetCount", "AccountingEntityId " + accountingEntityId, ex);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "ip_AccountingEntitySubmittedTimesheetCount returned {0} (AccountingEntityId {1})", timesheetCount, accountingEntityId);
+            return timesheetCount;
         }
 
         /// <summary>
@@ -73,8 +116,16 @@
             // The returned id overwrites dto.Id, so the caller's object changes even when the
             // insert fails. Any non-zero value, negative ones included, counts as success: a
             // return of 42 sets dto.Id to 42 and yields true, while a return of 0 yields false.
-            dto.Id=ExecuteScalar<int>("ip_AccountingEntityInsert", parameters, CommandType.StoredProcedure);
-            return dto.Id != 0;
+            try {
+                dto.Id=ExecuteScalar<int>("ip_AccountingEntityInsert", parameters, CommandType.StoredProcedure);
+            } catch (Exception ex) {
+                // dto.Id is left out here because no id has been returned yet.
+                TraceFailure("ip_AccountingEntityInsert", "CreatedUserId " + dto.CreatedUserId, ex);
+                throw;
+            }
+            bool inserted = dto.Id != 0;
+            TraceWrite("ip_AccountingEntityInsert", "Id " + dto.Id + ", CreatedUserId " + dto.CreatedUserId, inserted);
+            return inserted;
         }
 
         /// <summary>
@@ -100,7 +151,16 @@
             parameters.Add(new DataParameter("NewOutOfRangeTimesheetOption", dto.NewOutOfRangeTimesheetOption, ParameterDirection.Input));
             // The boolean comes straight from the base ExecuteNonQuery, and nothing is read back
             // into the dto.
-            return ExecuteNonQuery("ip_AccountingEntityUpdate", parameters, CommandType.StoredProcedure);
+            string keys = "Id " + dto.Id + ", ModifiedUserId " + dto.ModifiedUserId;
+            bool updated;
+            try {
+                updated = ExecuteNonQuery("ip_AccountingEntityUpdate", parameters, CommandType.StoredProcedure);
+            } catch (Exception ex) {
+                TraceFailure("ip_AccountingEntityUpdate", keys, ex);
+                throw;
+            }
+            TraceWrite("ip_AccountingEntityUpdate", keys, updated);
+            return updated;
         }
 
         /// <summary>
@@ -112,7 +172,16 @@
             IList<IDataParameter> parameters = new List<IDataParameter>();
             // Only dto.Id is used, so a dto holding just the key is enough for a delete.
             parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
-            return ExecuteNonQuery("ip_AccountingEntityDelete", parameters, CommandType.StoredProcedure);
+            string keys = "Id " + dto.Id;
+            bool deleted;
+            try {
+                deleted = ExecuteNonQuery("ip_AccountingEntityDelete", parameters, CommandType.StoredProcedure);
+            } catch (Exception ex) {
+                TraceFailure("ip_AccountingEntityDelete", keys, ex);
+                throw;
+            }
+            TraceWrite("ip_AccountingEntityDelete", keys, deleted);
+            return deleted;
         }
     }
 }
